Label and Unit in the chart configuration mapping each spell out the same four XML attributes: I18nResNs, I18nId, I18nDefText and ParameterReference. A rename or an extra attribute has to be made twice, and nothing catches a missed copy. Define this set in one place only. Existing configuration documents must read and write exactly as today, and code that uses either type must compile unchanged.

Label and Unit are the same class under two names. Each declares four public string fields, I18nResNs, I18nId, I18nDefText and ParameterReference, and each field carries an XmlAttribute with the same name as the field. Only the class name and the ElementName in XmlRoot differ. The cost shows when the set changes: if someone adds an attribute to Label and forgets Unit, the serializer by default skips the unknown attribute on a Unit element, so the value goes missing without an exception.

I move the four fields into an abstract class, XMLLocalizedText, and let Label and Unit derive from it with empty bodies. Deriving Unit from Label would be shorter, but it would claim that a unit is a label and would let a Unit be assigned where a Label is expected. Using a single class for both elements would drop a type name that other code may rely on. Holding the four values in a nested object does not work either, because XmlSerializer would then look for a child element instead of attributes on the element itself. Inheritance keeps the XML flat, since XmlSerializer maps inherited public fields just like declared ones.

Take a Label element with I18nId="ID_TEMP" and I18nDefText="Temperature" and nothing else. Today it gives a Label whose I18nId is "ID_TEMP" and whose I18nDefText is "Temperature", while I18nResNs and ParameterReference stay null. With the inherited fields the result is the same four values on a Label. A Unit element with I18nDefText="bar" and ParameterReference="P_UNIT" likewise fills those two fields and leaves the other two null, before and after.

Writing needs a little more care. The serializer emits members of a base class ahead of those of the derived class, so splitting the set between the two levels could reorder attributes. All four move together and keep their sequence, so the output order stays I18nResNs, I18nId, I18nDefText, ParameterReference. No xsi:type should appear, because that is written only when the runtime type differs from the declared one, and members typed as Label or Unit hold exactly those types. The shared class has to be public, since a public class cannot derive from a less accessible one, and making it abstract says that it is no element of its own.

For callers, label.I18nId and unit.ParameterReference compile as before, and both classes keep their implicit public constructors. The chart lookup picks an XMLChart out of ChartData.Chart by name, so it probably reaches labels through ordinary field access and notices nothing. Only reflection restricted to declared members would see a difference, and whether anything does that still has to be checked. A test should deserialize one Label and one Unit with all four attributes set, compare every field, then serialize them again and compare attribute names and order. A second case with attributes left out should pin the nulls.

@@ -85,9 +85,12 @@
   }
 #endregion
 
-#region Class Label
-  [XmlRoot(ElementName = "Label")]
-    public class Label
+#region Class LocalizedText
+  /// <summary>
+  /// Attributes common to Label and Unit. XmlSerializer maps inherited fields onto the element of
+  /// the derived class, so this class never appears as an element of its own.
+  /// </summary>
+  public abstract class XMLLocalizedText
   {
     [XmlAttribute(AttributeName = "I18nResNs")]
     public string I18nResNs;
@@ -97,6 +100,13 @@
     public string I18nDefText;
     [XmlAttribute(AttributeName = "ParameterReference")]
     public string ParameterReference;
+  }
+#endregion
+
+#region Class Label
+  [XmlRoot(ElementName = "Label")]
+    public class Label : XMLLocalizedText
+  {
   }
 #endregion
 
@@ -151,16 +161,8 @@
 
 #region Class Unit
   [XmlRoot(ElementName = "Unit")]
-    public class Unit
+    public class Unit : XMLLocalizedText
   {
-    [XmlAttribute(AttributeName = "I18nResNs")]
-    public string I18nResNs;
-    [XmlAttribute(AttributeName = "I18nId")]
-    public string I18nId;
-    [XmlAttribute(AttributeName = "I18nDefText")]
-    public string I18nDefText;
-    [XmlAttribute(AttributeName = "ParameterReference")]
-    public string ParameterReference;
   }
 #endregion
 }
